The UI builders produce controls that do not look or behave like the ones Unity's UI menu creates. Buttons and input fields never get their target graphic, so they show no hover or press transitions. A toggle has only a label, so switching it on shows nothing. The canvas promises screen space but leaves the render mode to the component's default, and it has no scaler. There is also no way to build a slider, so scenes that need one cannot be put together.

Make these controls match Unity's default hierarchy and wiring, and provide a slider builder. Toggles will gain a "Background" child holding a "Checkmark", placed before the "Label".

These helpers build GameObjects the way a scene or prefab would hold them. The scene classes have their own `Build` methods, and the program registers `LoginScene.Build` with `StandIn.Scenes.Register`; those methods probably lean on these helpers to assemble each screen. The helpers get the names and parent-child structure right. What they skip is the wiring that Unity's "GameObject > UI" menu does when it creates the same controls. The leftover state is valid, but inert.

Take `Button`. It adds an `Image` and a `Button` to the same object and puts a "Text" child under it. The image reference is thrown away, and nothing assigns `b.targetGraphic`. In the editor, a Selectable finds its graphic when it is first added through the inspector, but that does not happen for a plain `AddComponent` at runtime. So the button's colour tint has nothing to tint. `Input` has the same gap: it wires `textComponent` and `placeholder` carefully, but the `Image` it adds is never given to the field as its target graphic.

`Toggle` is in the worst state. It creates the `Toggle` component and a "Label" text, sets `group`, and then sets `isOn`. No graphic exists at all, so `t.graphic` stays null. Setting `isOn = true` changes the state but nothing on screen reflects it. For example, `Toggle(parent, "Sound", "Sound", null, true)` today gives an object with one child, "Label", a null graphic and a null target graphic, and the toggle looks exactly like an off one. Under the new lines the same call gives children "Background" (holding "Checkmark") and then "Label". The target graphic is the background image and `graphic` is the checkmark image, so the on state is visible.

I considered adding a checkmark without a background. I also considered putting the new children after "Label" so that "Label" keeps index 0. I chose Unity's own order instead: Background with Checkmark inside, then Label. Scenes built with these helpers are meant to resemble what the editor would produce, and code written against the real control expects that shape. Callers that look up "Label" by name still find it. The change a caller could notice is that "Label" moves from the first child to the second, so I state that in the task. I assign `graphic` before `isOn` on purpose. The toggle applies its on/off effect to the graphic when the value is set, so the checkmark needs to be there before `isOn` is assigned. The `group` then `isOn` order stays as it is.

For the checkmark I reuse the `Image` helper. That means it is stretched over "Background" through `Ui`, and "Background" is stretched over the toggle. Unity's default checkmark is a fixed small square. Adding a sizing parameter to `Ui` only for this would touch every caller's path for little gain, so a stretched checkmark is good enough for a stand-in hierarchy.

The canvas helper's summary says "screen-space canvas", but the body only adds `Canvas` and `GraphicRaycaster`. The render mode is left to whatever the component defaults to, and that is not something the summary should depend on. I set `renderMode` to `RenderMode.ScreenSpaceOverlay` explicitly. I also add a `CanvasScaler` between the canvas and the raycaster, which is the component set the editor menu creates. The returned `Canvas` and the object's name stay the same, so every existing caller still gets a canvas.

The slider is the new capability. Without it, any screen with a volume or progress control would have to be hand-built in each scene, repeating the same structure. I follow the shape of the other builders: a method named after the type, taking a parent and a name, with optional values after them. The first optional value is the slider's `value` and its range bounds follow, each with Unity's defaults (0, 0 and 1). The hierarchy mirrors the default slider. "Background" is an image. "Fill Area" is a plain UI object holding a "Fill" image. "Handle Slide Area" is a plain UI object holding a "Handle" image. The slider's `fillRect` and `handleRect` point at the fill's and handle's RectTransforms, using the same cast from `transform` that `Ui` already uses. Its `targetGraphic` is the handle, as in Unity. I set `minValue`, then `maxValue`, then `value`, so the value is judged against the final range and not the defaults. For example, `Slider(parent, "Volume", 0.5f)` gives a value of 0.5 in the range 0 to 1. `Slider(parent, "Level", 0f, 5f, 10f)` gives a range of 5 to 10, and the slider clamps the value 0 up to 5.

Naming the method `Slider` while using the `Slider` type inside it follows the existing pattern of `Button`, `Toggle`, `Image` and `Text`. Inside this class a type argument such as `AddComponent<Button>()` already resolves to the type and not the method, so `AddComponent<Slider>()` does too. The children are created before the `Slider` component is added. That way `fillRect` and `handleRect` can be assigned in one go, and the component never sees a half-built hierarchy.

Nothing else in the file needs to change. `Go`, `Ui`, `Add`, `Set`, `Text` and `Image` keep their signatures and behaviour. `Button` and `Input` keep their child structure and return types, and only gain the target graphic. A test should check several things. `Button(...).targetGraphic` should be the `Image` on the same object, and likewise for `Input`. A toggle's children should be named "Background" and "Label" in that order, with "Checkmark" under "Background". `graphic` should be that checkmark image, and its enabled state should follow `isOn`. The canvas should carry a `CanvasScaler` and report `ScreenSpaceOverlay`. A built slider should expose `fillRect` and `handleRect` under "Fill Area" and "Handle Slide Area". Its value should clamp into the range it was given.

@@ -59,8 +59,9 @@
     public static Button Button(Transform parent, string name, string label = "")
     {
         var go = Ui(name, parent);
-        go.AddComponent<Image>();
+        var image = go.AddComponent<Image>();
         var b = go.AddComponent<Button>();
+        b.targetGraphic = image;
         Text(go.transform, "Text", label);
         return b;
     }
@@ -69,21 +70,46 @@
     public static InputField Input(Transform parent, string name, string placeholder = "")
     {
         var go = Ui(name, parent);
-        go.AddComponent<Image>();
+        var image = go.AddComponent<Image>();
         var f = go.AddComponent<InputField>();
+        f.targetGraphic = image;
         f.textComponent = Text(go.transform, "Text");
         f.placeholder = Text(go.transform, "Placeholder", placeholder);
         return f;
     }
 
+    /// <summary>A toggle with its "Background" (holding the "Checkmark") and "Label" children.</summary>
     public static Toggle Toggle(Transform parent, string name, string label = "", ToggleGroup group = null, bool isOn = false)
     {
         var go = Ui(name, parent);
         var t = go.AddComponent<Toggle>();
+        var background = Image(go.transform, "Background");
+        var checkmark = Image(background.transform, "Checkmark");
         Text(go.transform, "Label", label);
+        t.targetGraphic = background;
+        t.graphic = checkmark; // before isOn, so the checkmark shows the state
         t.group = group;
         t.isOn = isOn;
         return t;
+    }
+
+    /// <summary>A slider with its "Background", "Fill Area"/"Fill" and "Handle Slide Area"/"Handle" children.</summary>
+    public static Slider Slider(Transform parent, string name, float value = 0f, float minValue = 0f, float maxValue = 1f)
+    {
+        var go = Ui(name, parent);
+        Image(go.transform, "Background");
+        var fillArea = Ui("Fill Area", go.transform);
+        var fill = Image(fillArea.transform, "Fill");
+        var handleArea = Ui("Handle Slide Area", go.transform);
+        var handle = Image(handleArea.transform, "Handle");
+        var s = go.AddComponent<Slider>();
+        s.fillRect = (RectTransform)fill.transform;
+        s.handleRect = (RectTransform)handle.transform;
+        s.targetGraphic = handle;
+        s.minValue = minValue;
+        s.maxValue = maxValue;
+        s.value = value; // after the range, so it is clamped to the final one
+        return s;
     }
 
     /// <summary>A screen-space canvas (a root of the scene being built).</summary>
@@ -91,6 +117,8 @@
     {
         var go = new GameObject(name, typeof(RectTransform));
         var c = go.AddComponent<Canvas>();
+        c.renderMode = RenderMode.ScreenSpaceOverlay;
+        go.AddComponent<CanvasScaler>();
         go.AddComponent<GraphicRaycaster>();
         return c;
     }
